The whole operations back office under /api/milanor/operations is mapped by one very long method. Actors, withdrawals, automation, agent configuration, system messages and platform rewards follow each other there, with some endpoint logic written out in between. Finding or changing one area means scrolling through all the others. Each area should be readable and changeable on its own, and the longer access, configuration-read and reward-grant logic should stand apart from the route list. This is a restructuring only: every path, parameter, default, permission check and response stays as it is.

MapMilanorOperationsRoutes does two jobs at once. It lists the HTTP surface of the back office, and it also carries the bodies of several endpoints. The access endpoint is the first thing in it, and that endpoint alone brings a local function with a loop, a try and a catch before the reader reaches the second route. The areas that follow are separated by nothing more than a blank line, and the usage endpoints do not have even that: they start directly after the queued precheck.

The cost falls on whoever changes the file next. Someone adding a reward endpoint has to find the right stretch of one method, and nothing but the path strings says where rewards begin. A local variable declared for one area would also be in scope for all the others, because they share one body.

The file already shows the shape I want. The PUT for the business agent configuration is mapped as a single line that points at SaveConfigurationAsync, and the logic lives in that method. The GET for the same path, right above it, is still an inline lambda. I follow the existing precedent rather than invent another one: routes stay as short lines, and a body worth reading gets a name and a summary.

So the public method keeps creating the group and then calls one private method per area: overview, actors, withdrawals, automation, agent usage, business agent, system messages and platform rewards. Each receives the same RouteGroupBuilder, so the prefix is still stated once. I keep the parameter name ops, which means the existing mapping lines read exactly as before and only the boundaries between areas are new.

I consider giving each area its own nested group, with something like an actors prefix inside the shared one. I decide against it. Each mapping line carries the path below the shared prefix in full today, which makes an endpoint easy to search for, and automation covers paths such as /automation/tasks while the human actions sit elsewhere. Rewriting the path strings would put the public addresses at risk for no gain in clarity.

Splitting the class into several files or partial parts is the other obvious route. The public Map overload for the configuration snapshot is called from the desktop routes as OperationsRoutes.Map, so the class name and that method have to stay put in any case. Private methods inside the same class achieve the separation without touching anything that other code depends on.

Three bodies move out of the route list: access, configuration read and the reward grant page. Their result types are plain in the code, since each ends by constructing or mapping to a known response: OperationsAccessResponse, BusinessAgentConfigurationResponse and PlatformRewardGrantPageResponse. Template creation stays inline, because it returns whatever CreateVersionAsync gives through the executor, and naming that type would mean relying on a contract that I would have to check first. It is also short enough to read where it is.

The access logic has to move without any shift in meaning. Take a caller for whom ViewOperationsPage passes but ViewOperations throws ForbiddenOperationException. Today the loop stops at the second action, the catch returns false and the first flag is false, while the request still succeeds. In GetAccessAsync the local function is the same, with the same order of actions and the same single exception type caught, so the flag is false again. Any other exception still propagates in both forms.

The grant page carries defaults that must not drift. A request without query values calls ListGrantsAsync with page 1 and page size 20, because of the two null-coalescing expressions. A request with page=3 and pageSize=50 passes 3 and 50. ListPlatformRewardGrantsAsync declares the same nullable parameters under the same names and keeps both expressions, so the two requests give the service the same numbers afterwards. The parameter names matter here, since minimal API binding takes the query keys from them.

Binding in general works the same for a method group as for a lambda: services come from the container, HttpContext and CancellationToken are special cases, and nullable simple types are optional query values. The PUT next to the configuration read already relies on this. The parameters I carry over keep their types and nullability, so a missing eventType or actorId remains acceptable and still arrives as null.

There is one difference behind the scenes. ASP.NET Core can derive descriptive metadata from a named handler, such as the endpoint's display name or the default grouping in a generated API description, which it does not derive from a lambda. The three moved endpoints would then be described the way the configuration PUT already is. No path, status or body depends on that, but if the program publishes an API description, its grouping for those three is probably worth a glance.

The order of registration stays the same too, because the public method calls the areas in the order in which their endpoints stand today. Route matching should not depend on it for these paths, but keeping it removes the question. RouteGroupBuilder lives in Microsoft.AspNetCore.Routing, so I state that namespace among the usings. If the project already brings it in globally, the explicit line does no harm.

Comments need some care when a block is cut in two. The remark that the automation endpoints pass only the operation context, and not the actor, is equally true of the usage endpoints, which call the same service. Once usage has its own method, a reader starting there would miss it, so I repeat the fact there in a short comment. The note about permission flags moves into the summary of GetAccessAsync, and the remark that the shared Map leaves the stored key out of the response becomes the summary of GetConfigurationAsync.

The most useful test is one over the endpoint data source: build the application, collect method and route pattern for everything under /api/milanor/operations, and compare the set with a fixed list. That catches the one realistic mistake in this kind of change, an area method that exists but is never called. Beside it I would pin the access response for a caller whose second permission is refused, and the page and page size that reach the reward service with and without query values.

@@ -11,6 +11,7 @@
 using BraneRen.Milanor.Contracts;
 using BraneRen.Milanor.Domain;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Routing;
 using static BraneRen.Milanor.Server.HttpPipeline;
 
 namespace BraneRen.Milanor.Server;
@@ -24,30 +25,23 @@
     public static void MapMilanorOperationsRoutes(this WebApplication app)
     {
         var ops = app.MapGroup("/api/milanor/operations");
-        // Returns permission flags and does not fail when a permission is missing.
-        ops.MapGet("/access", async (HttpContext http, IMilanorAuthorization authorization, IActorDirectory actors, CancellationToken ct) =>
-        {
-            var actor = Actor(http);
-            // Checks the actions in order and returns true only if all pass. The first
-            // ForbiddenOperationException stops the loop and gives false; any other exception
-            // still propagates.
-            async Task<bool> Allowed(params MilanorAction[] actions)
-            {
-                try
-                {
-                    foreach (var action in actions) await authorization.EnsureAsync(actor, action, cancellationToken: ct);
-                    return true;
-                }
-                catch (ForbiddenOperationException)
-                {
-                    return false;
-                }
-            }
-            // The first flag needs both page and data view rights. The super-admin flag is false
-            // when the directory has no such actor. The last flag reflects ManageWithdrawalRules.
-            return new OperationsAccessResponse(actor, await Allowed(MilanorAction.ViewOperationsPage, MilanorAction.ViewOperations),
-                (await actors.GetAsync(actor, ct))?.Role == MilanorActorRole.SuperAdmin, await Allowed(MilanorAction.ManageWithdrawalRules));
-        });
+        // One method per back-office area; each maps its endpoints onto the shared group.
+        MapOverviewRoutes(ops);
+        MapActorRoutes(ops);
+        MapWithdrawalRoutes(ops);
+        MapAutomationRoutes(ops);
+        MapAgentUsageRoutes(ops);
+        MapBusinessAgentRoutes(ops);
+        MapSystemMessageRoutes(ops);
+        MapPlatformRewardRoutes(ops);
+    }
+
+    /// <summary>
+    /// The caller's access flags and the read-only views: overview, tasks, audit and outbox.
+    /// </summary>
+    private static void MapOverviewRoutes(RouteGroupBuilder ops)
+    {
+        ops.MapGet("/access", GetAccessAsync);
         ops.MapGet("/overview", (HttpContext http, IOperationsService operations, CancellationToken ct)
             => operations.GetOverviewAsync(Actor(http), ct, Context(http)));
         // A blank status becomes null, so whitespace and a missing status reach the service the
@@ -59,7 +53,13 @@
         // includeProcessed defaults to false when the query leaves it out.
         ops.MapGet("/outbox", (HttpContext http, IOperationsService operations, bool? includeProcessed, CancellationToken ct)
             => operations.ListOutboxAsync(Actor(http), includeProcessed ?? false, ct, Context(http)));
-
+    }
+
+    /// <summary>
+    /// Actor accounts, their passwords and their individual permissions.
+    /// </summary>
+    private static void MapActorRoutes(RouteGroupBuilder ops)
+    {
         ops.MapGet("/actors", (HttpContext http, IActorService actors, CancellationToken ct) => actors.ListSummariesAsync(Actor(http), ct, Context(http)));
         ops.MapGet("/actors/{actorId}", (string actorId, HttpContext http, IActorService actors, CancellationToken ct)
             => actors.GetSummaryAsync(Actor(http), actorId, ct, Context(http)));
@@ -83,7 +83,13 @@
             => (await permissions.ListAsync(Actor(http), actorId, ct)).Select(Map));
         ops.MapPost("/actors/{actorId}/permissions", async (string actorId, GrantPermissionRequest body, HttpContext http, IPermissionService permissions, CancellationToken ct)
             => Map(await permissions.SetAsync(Actor(http), actorId, body.Permission, body.Granted, ct, Context(http))));
-
+    }
+
+    /// <summary>
+    /// Withdrawal listing and review, and the rules that withdrawals follow.
+    /// </summary>
+    private static void MapWithdrawalRoutes(RouteGroupBuilder ops)
+    {
         // Injects the concrete LedgerBalanceService, so the container must resolve that type
         // itself; listing needs ViewOperations.
         ops.MapGet("/withdrawals", async (HttpContext http, IMilanorAuthorization authorization, LedgerBalanceService balances, CancellationToken ct) =>
@@ -111,7 +117,13 @@
         });
         ops.MapPut("/withdrawal-rules", (UpdateWithdrawalPolicyConfigurationRequest body, HttpContext http, IWithdrawalPolicyConfigurationService rules, CancellationToken ct)
             => rules.UpdateAsync(Actor(http), body, Context(http), ct));
-
+    }
+
+    /// <summary>
+    /// Human actions, and task reviews and delivery prechecks, run directly or queued.
+    /// </summary>
+    private static void MapAutomationRoutes(RouteGroupBuilder ops)
+    {
         // The automation endpoints pass only the operation context, not Actor(http).
         ops.MapGet("/human-actions", (HttpContext http, IOperationsAutomationService automation, string? status, CancellationToken ct)
             => automation.ListHumanActionsAsync(string.IsNullOrWhiteSpace(status) ? null : status, Context(http), ct));
@@ -127,19 +139,27 @@
             => Map(await automation.QueueReviewAsync(id, Context(http), ct)));
         ops.MapPost("/automation/tasks/{id:guid}/queue-precheck", async (Guid id, HttpContext http, IOperationsAutomationService automation, CancellationToken ct)
             => Map(await automation.QueuePrecheckAsync(id, Context(http), ct)));
+    }
+
+    /// <summary>
+    /// Agent usage, as a summary and run by run.
+    /// </summary>
+    private static void MapAgentUsageRoutes(RouteGroupBuilder ops)
+    {
+        // Like the automation endpoints, these pass only the operation context, not Actor(http).
         ops.MapGet("/agent-usage/summary", (HttpContext http, IOperationsAutomationService automation, CancellationToken ct)
             => automation.GetUsageSummaryAsync(Context(http), ct));
         // onlyUnassigned defaults to false and limit to 50 when the query leaves them out.
         ops.MapGet("/agent-usage/runs", (HttpContext http, IOperationsAutomationService automation, string? actorId, bool? onlyUnassigned, int? limit, CancellationToken ct)
             => automation.ListUsageAsync(Context(http), actorId, onlyUnassigned ?? false, limit ?? 50, ct));
-
-        ops.MapGet("/business-agent/configuration", async (HttpContext http, IMilanorAuthorization authorization, IBusinessAgentConfigurationStore store, CancellationToken ct) =>
-        {
-            // Reading needs ViewBusinessAgentConfiguration; the shared Map leaves the stored key
-            // out of the response.
-            await authorization.EnsureAsync(Actor(http), MilanorAction.ViewBusinessAgentConfiguration, cancellationToken: ct);
-            return Map(await store.GetAsync(ct));
-        });
+    }
+
+    /// <summary>
+    /// The business agent's configuration, and the task templates managed under the same permission.
+    /// </summary>
+    private static void MapBusinessAgentRoutes(RouteGroupBuilder ops)
+    {
+        ops.MapGet("/business-agent/configuration", GetConfigurationAsync);
         // Handled by SaveConfigurationAsync below, which validates the input and merges it with
         // the stored configuration.
         ops.MapPut("/business-agent/configuration", SaveConfigurationAsync);
@@ -152,7 +172,13 @@
             return await executor.ExecuteAsync("CreateTaskTemplate", Actor(http), RequestHasher.Compute(body), Context(http),
                 token => templates.CreateVersionAsync(body, Actor(http), token), ct);
         });
-
+    }
+
+    /// <summary>
+    /// System messages: listing, creation and deactivation.
+    /// </summary>
+    private static void MapSystemMessageRoutes(RouteGroupBuilder ops)
+    {
         ops.MapGet("/system-messages", (HttpContext http, ISystemMessageService messages, CancellationToken ct) => messages.ListAllAsync(Actor(http), ct));
         ops.MapPost("/system-messages", (CreateSystemMessageRequest body, HttpContext http, ISystemMessageService messages, CancellationToken ct)
             => messages.CreateAsync(Actor(http), body, ct, Context(http)));
@@ -161,23 +187,59 @@
             await messages.DeactivateAsync(Actor(http), id, ct, Context(http));
             return Results.NoContent();
         });
-
+    }
+
+    /// <summary>
+    /// Platform reward rules and the grants made under them.
+    /// </summary>
+    private static void MapPlatformRewardRoutes(RouteGroupBuilder ops)
+    {
         ops.MapGet("/platform-rewards", async (HttpContext http, IPlatformRewardService rewards, CancellationToken ct)
             => (await rewards.ListRulesAsync(Actor(http), Context(http), ct)).Select(Map));
         ops.MapPost("/platform-rewards", async (UpsertPlatformRewardRuleRequest body, HttpContext http, IPlatformRewardService rewards, CancellationToken ct)
             => Map(await rewards.UpsertRuleAsync(Actor(http), body, Context(http), ct)));
         ops.MapPost("/platform-rewards/{id:guid}/enabled", async (Guid id, SetPlatformRewardRuleEnabledRequest body, HttpContext http, IPlatformRewardService rewards, CancellationToken ct)
             => Map(await rewards.SetEnabledAsync(Actor(http), id, body.Enabled, Context(http), ct)));
-        ops.MapGet("/platform-rewards/grants", async (HttpContext http, IPlatformRewardService rewards, string? eventType, string? actorId, int? page, int? pageSize, CancellationToken ct) =>
-        {
-            // page and pageSize default to 1 and 20 here; the service clamps them.
-            var result = await rewards.ListGrantsAsync(Actor(http), eventType, actorId, page ?? 1, pageSize ?? 20, Context(http), ct);
-            // Copies each grant field by field, with today's total and the daily cap carried
-            // alongside.
-            return new PlatformRewardGrantPageResponse(result.Items.Select(grant => new PlatformRewardGrantResponse(grant.Id, grant.RuleId, grant.EventType,
-                grant.RuleTitle, grant.ActorId, grant.TaskId, grant.Amount, grant.Currency, grant.GrantedAt)).ToArray(),
-                result.Total, result.Page, result.PageSize, result.TodayTotal, result.DailyCap);
-        });
+        ops.MapGet("/platform-rewards/grants", ListPlatformRewardGrantsAsync);
+    }
+
+    /// <summary>
+    /// Returns the caller's permission flags and does not fail when a permission is missing.
+    /// </summary>
+    private static async Task<OperationsAccessResponse> GetAccessAsync(HttpContext http, IMilanorAuthorization authorization,
+        IActorDirectory actors, CancellationToken ct)
+    {
+        var actor = Actor(http);
+        // Checks the actions in order and returns true only if all pass. The first
+        // ForbiddenOperationException stops the loop and gives false; any other exception
+        // still propagates.
+        async Task<bool> Allowed(params MilanorAction[] actions)
+        {
+            try
+            {
+                foreach (var action in actions) await authorization.EnsureAsync(actor, action, cancellationToken: ct);
+                return true;
+            }
+            catch (ForbiddenOperationException)
+            {
+                return false;
+            }
+        }
+        // The first flag needs both page and data view rights. The super-admin flag is false
+        // when the directory has no such actor. The last flag reflects ManageWithdrawalRules.
+        return new OperationsAccessResponse(actor, await Allowed(MilanorAction.ViewOperationsPage, MilanorAction.ViewOperations),
+            (await actors.GetAsync(actor, ct))?.Role == MilanorActorRole.SuperAdmin, await Allowed(MilanorAction.ManageWithdrawalRules));
+    }
+
+    /// <summary>
+    /// Reading needs ViewBusinessAgentConfiguration; the shared Map leaves the stored key out of
+    /// the response.
+    /// </summary>
+    private static async Task<BusinessAgentConfigurationResponse> GetConfigurationAsync(HttpContext http, IMilanorAuthorization authorization,
+        IBusinessAgentConfigurationStore store, CancellationToken ct)
+    {
+        await authorization.EnsureAsync(Actor(http), MilanorAction.ViewBusinessAgentConfiguration, cancellationToken: ct);
+        return Map(await store.GetAsync(ct));
     }
 
     /// <summary>
@@ -219,6 +281,21 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Lists one page of reward grants, optionally narrowed to an event type or an actor.
+    /// </summary>
+    private static async Task<PlatformRewardGrantPageResponse> ListPlatformRewardGrantsAsync(HttpContext http, IPlatformRewardService rewards,
+        string? eventType, string? actorId, int? page, int? pageSize, CancellationToken ct)
+    {
+        // page and pageSize default to 1 and 20 here; the service clamps them.
+        var result = await rewards.ListGrantsAsync(Actor(http), eventType, actorId, page ?? 1, pageSize ?? 20, Context(http), ct);
+        // Copies each grant field by field, with today's total and the daily cap carried
+        // alongside.
+        return new PlatformRewardGrantPageResponse(result.Items.Select(grant => new PlatformRewardGrantResponse(grant.Id, grant.RuleId, grant.EventType,
+            grant.RuleTitle, grant.ActorId, grant.TaskId, grant.Amount, grant.Currency, grant.GrantedAt)).ToArray(),
+            result.Total, result.Page, result.PageSize, result.TodayTotal, result.DailyCap);
+    }
+
     public static BusinessAgentConfigurationResponse Map(BusinessAgentConfigurationSnapshot snapshot)
     {
         var configuration = snapshot.Configuration;
